When building one queued terrain root throws, the whole deferred build for that sphere is discarded, including roots that were never attempted. One bad root should cost only itself: the rest should still be built over later frames, the exception should still surface, and the build should still finish with its completion log.

Advance reacts to an exception from a root build by removing the entire batch from pending and rethrowing. The comment justifies this as preventing the same failure from being retried every frame, but that danger does not exist: Next has already moved past the root by the time its UpdateSubdivision runs. What the removal really does is forget every root after the failed one. They lose their frame-by-frame build and are probably left to the stock update, which may take them all in one go, the very stall the deferral exists to avoid.

With a Count of 6 and the third root throwing, Next is 3. At present the batch goes and three untouched roots go with it. With the change the batch stays pending, and a later call carries on with the fourth root. If the sixth root throws, Next equals Count, so the batch must still leave pending at that point; otherwise a later call would index past the queued roots.

That last case is why deleting the catch alone is not enough. I move the PeakMs update and the completion check into the finally, after isThinking is restored, so success and failure share one ending. Swallowing the exception inside the loop would also save the other roots, but it would hide the error from callers, so I let it propagate. Synchronous mode still stops its loop at a throw, and the remaining roots wait for a later call. IsPending still guards the removal, so a batch cancelled or replaced by a nested call is left alone.

Some effects are noticeable. Several bad roots can now raise several exceptions, one per call. The processedRoots line also appears for a batch that had failures, with failed roots counted and their time included in peakMs. A caller loops while HasPending is true for a body's sphere, so after a failure it waits until the remaining roots are done. A test should make a middle root throw and then the last one, checking that later roots are built, isThinking is restored and pending ends up empty.

@@ -166,7 +166,8 @@
         // throws.
         long start = Stopwatch.GetTimestamp(); bool previousThinking = (bool)thinking.GetValue(__instance);
         thinking.SetValue(__instance, true);
-        // If a build throws, its batch is removed so the same failure is not retried every frame.
+        // Next is already past a root whose build throws, so that root is not retried here. The
+        // batch stays pending and a later call goes on with the roots after it.
         try {
             // One root is built per call in deferred mode. In synchronous mode the rest are
             // drained, stopping early if a nested call removed or replaced this batch.
@@ -177,13 +178,15 @@
                 if (root != null && root.sphereRoot == __instance && root.isActive) root.UpdateSubdivision();
             } while (synchronous && batch.Next < batch.Count && IsPending(batch));
         }
-        catch { if (IsPending(batch)) pending.Remove(__instance); throw; }
-        finally { thinking.SetValue(__instance, previousThinking); }
-        // PeakMs keeps the slowest single call for the completion log.
-        batch.PeakMs = Math.Max(batch.PeakMs, (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
-        if (batch.Next == batch.Count && IsPending(batch)) {
-            pending.Remove(__instance);
-            Debug.Log(Log + __instance.name + " processedRoots=" + batch.Count + " peakMs=" + batch.PeakMs.ToString("F2") + " sync=" + synchronous);
+        finally {
+            thinking.SetValue(__instance, previousThinking);
+            // PeakMs keeps the slowest single call for the completion log.
+            batch.PeakMs = Math.Max(batch.PeakMs, (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
+            // This also runs when the last root throws, so a used-up batch never stays pending.
+            if (batch.Next == batch.Count && IsPending(batch)) {
+                pending.Remove(__instance);
+                Debug.Log(Log + __instance.name + " processedRoots=" + batch.Count + " peakMs=" + batch.PeakMs.ToString("F2") + " sync=" + synchronous);
+            }
         }
         return false;
     }
